The warning shown when a chosen volume may be too large for a single-volume image backup only says that the volume holds more than 1996GB. It never says which volume is meant or how much data is on it, so the user must decide between selecting and cancelling from memory. Code that opens the dialog should be able to supply the volume's name and the amount of data on it, each optional, and have them shown above the warning. The new wording must be localizable like the rest. When nothing is supplied, the dialog must look exactly as it does today.

The dialog asks for a decision but gives the user little to decide with. Its main text is the fixed string in `lsLabel1Text`, which states that the selected volume contains more than 1996GB of data and then offers the two buttons. Nothing in it varies. A volume just over the line and a volume several times that size produce the same words, and neither is named.

The cause is that the form has no way to receive that information. The constructor takes no arguments, calls `InitializeComponent`, hands the type to `LocalizeControl`, and is done. The volume picker creates the form with that parameterless constructor inside a using statement, so whatever it knows about the volume stops there. It probably has the name and the used size at hand, since something must have decided to show the warning, but that still has to be checked when the picker starts supplying them.

I want two optional inputs, `VolumeName` and `VolumeDataSize`, as settable properties. The form is already driven by properties such as `Title` and `OKButtonText`, which the localized settings target by name, so this is how a caller would expect to configure it. It also leaves the existing construction line compiling and behaving as before, and lets a caller that knows only one of the two facts supply just that one.

The obvious alternative is a second label for the details. I prefer not to do that. The header comment explains that the resize provider manages the height of the one label and that the form grows with longer localized text. A second label would have to be kept clear of a label whose height changes at run time. If the details go into `label1` itself, they take the same path as a long translation: the text is assigned after `InitializeComponent`, and the label and form are expected to adapt in the same way.

Localization needs some care. The texts use `TargetedLocalizedSetting`, which names a form property or a control and its property. The new wording is a template with a placeholder, so it has no control to sit on directly. I therefore give the form two public properties, `VolumeNameFormat` and `VolumeDataSizeFormat`, and target those, the same way `Title` is targeted. Public is the safe choice, because the existing form-level targets are ordinary form properties and I would not assume that a private one is found.

These two defaults are not repeated in `InitializeComponent`. The backing fields start from the static strings, so there is one copy of each. The comment on the localized strings currently says that all the defaults match what `InitializeComponent` assigns, and that would no longer hold, so it has to state the exception.

Ordering matters in the constructor. The localized warning must be remembered on its own, so that setting a property twice rebuilds the text instead of stacking details on details. I take that copy from `label1.Text` straight after `LocalizeControl` returns. While localization is running, it may set the format properties before the copy exists, so the rebuild does nothing until `warningText` has a value. After that, any of the four setters refreshes the label.

The size needs a unit and a rounding rule. The warning speaks of GB without saying which kind; I take 1024 cubed bytes, as Windows does when it displays volume sizes. Ordinary rounding would cause an awkward result near the threshold. A volume of 2143188680705 bytes is one byte over 1996GB, and to one decimal it rounds to 1996.0GB, directly above a sentence claiming more than 1996GB. Rounding up to the next tenth gives 1996.1GB, which agrees with the sentence. I leave out a thousands separator because the warning writes its own number without one.

Take a volume called "Data (D:)" holding 2199023255552 bytes. Today the label begins with "The volume you have selected contains more than 1996GB of data." whatever the volume is. With both properties set and the default wording, it begins with "Selected volume: Data (D:)", then "Data on volume: 2048.0GB", then a blank line, and then the same warning in full. With only the name set, the size line is absent and the rest follows in the same order.

Volume labels are free text, and a Windows Forms label treats an ampersand as a mnemonic marker by default. A volume called "R&D (E:)" would show as "RD (E:)" with an underlined letter, which is a poor way to identify a drive. I double the ampersand in the name only. Turning mnemonics off for the whole label would also change how a translated warning containing one is displayed, and that is not needed here.

Missing values should fall away quietly. A null or empty name leaves out the name line, and a size of zero or less leaves out the size line, zero being the value when nobody sets it. With both absent, the label gets exactly the remembered warning, so clearing the properties restores the plain text. For the picker as it stands, no setter runs after the constructor, so the label keeps the text that localization gave it.

A test should pin down the plain case first: a freshly built form whose label text equals the warning. Then it should cover the name alone, the size alone, both together in order, a property set twice without duplicated lines, and both cleared again. The one-byte-over size is worth its own case, as is a name with an ampersand. The expected decimal separator should come from the current culture, because the number is formatted with it. The dialog's growth with two extra lines is best checked by eye, including with a long translation.

@@ -4,8 +4,10 @@
  * InitializeComponent sets the label and dialog texts, then the constructor passes this type to
  * LocalizeControl so the localized strings declared at the top are applied over those defaults. A
  * VerticalAutoResizeProvider manages the label's height and the form is AutoSize, so longer
- * localized text enlarges the dialog.
+ * localized text enlarges the dialog. When a caller sets VolumeName or VolumeDataSize, those
+ * details are written above the warning in the same label, so they enlarge the dialog likewise.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each attribute names the form property, or the control and property, that its default
         /// string targets. These defaults match the values assigned in InitializeComponent and
-        /// should be kept in step with them.
+        /// should be kept in step with them. The two volume detail formats are the exception:
+        /// they are not assigned there and have their only default here.
         /// </summary>
         [TargetedLocalizedSetting("Title")]
         private static string lsTitle = "Volume selection is possibly too large";
@@ -37,8 +40,23 @@
         [TargetedLocalizedSetting("label1", "Text")]
         private static string lsLabel1Text = "The volume you have selected contains more than 1996GB of data.\nWindows Imaging Backup will normally fail to back up single volumes containing more than 1996GB of data.\nYou may need to partition to the drive.\n\nClick 'Select volume' to select the volume anyway or click 'Cancel' to cancel the selection.";
 
+        [TargetedLocalizedSetting("VolumeNameFormat")]
+        private static string lsVolumeNameFormat = "Selected volume: {0}";
+
+        [TargetedLocalizedSetting("VolumeDataSizeFormat")]
+        private static string lsVolumeDataSizeFormat = "Data on volume: {0}GB";
+
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
         private Label label1;
         private VerticalAutoResizeProvider verticalAutoResizeProvider1;
+
+        // The localized warning without any volume details. Null until localization has finished.
+        private string warningText;
+        private string volumeName;
+        private long volumeDataSize;
+        private string volumeNameFormat = lsVolumeNameFormat;
+        private string volumeDataSizeFormat = lsVolumeDataSizeFormat;
 
         public VolumeTooLargeConfirmationForm()
         {
@@ -46,6 +64,67 @@
             // must override the designer's.
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(VolumeTooLargeConfirmationForm));
+            warningText = label1.Text;
+        }
+
+        /// <summary>
+        /// Name of the selected volume, shown above the warning. Null or empty leaves it out.
+        /// </summary>
+        public string VolumeName
+        {
+            get { return volumeName; }
+            set { volumeName = value; UpdateWarningText(); }
+        }
+
+        /// <summary>
+        /// Bytes of data on the selected volume, shown above the warning. Zero or less leaves it out.
+        /// </summary>
+        public long VolumeDataSize
+        {
+            get { return volumeDataSize; }
+            set { volumeDataSize = value; UpdateWarningText(); }
+        }
+
+        /// <summary>
+        /// Localized line for the volume name; {0} is the name.
+        /// </summary>
+        public string VolumeNameFormat
+        {
+            get { return volumeNameFormat; }
+            set { volumeNameFormat = value; UpdateWarningText(); }
+        }
+
+        /// <summary>
+        /// Localized line for the amount of data; {0} is the number of gigabytes.
+        /// </summary>
+        public string VolumeDataSizeFormat
+        {
+            get { return volumeDataSizeFormat; }
+            set { volumeDataSizeFormat = value; UpdateWarningText(); }
+        }
+
+        private void UpdateWarningText()
+        {
+            // LocalizeControl sets the formats before the warning has been captured.
+            if (warningText == null)
+                return;
+
+            string details = "";
+            // A single '&' in the name would be taken as a mnemonic by the label.
+            if (!string.IsNullOrEmpty(volumeName))
+                details += string.Format(volumeNameFormat, volumeName.Replace("&", "&&")) + "\n";
+            if (volumeDataSize > 0)
+                details += string.Format(volumeDataSizeFormat, FormatGigabytes(volumeDataSize)) + "\n";
+
+            label1.Text = details.Length == 0 ? warningText : details + "\n" + warningText;
+        }
+
+        /// <summary>
+        /// Rounds up to a tenth, so a volume just over the limit is not shown as being exactly on it.
+        /// </summary>
+        private static string FormatGigabytes(long bytes)
+        {
+            return (Math.Ceiling(bytes / BytesPerGigabyte * 10) / 10).ToString("0.0");
         }
 
         /// <summary>
